The save-and-load round trip in the offline tests relies on Change giving every setting control a value different from its design-time one, and the comment above Change promises exactly that. Only check boxes are guaranteed to change. A combo box whose design-time selection is already its last item, or an integer control that starts at 3 (or a decimal one at 1.25), is left untouched. The test then fails on its own setup with a bare "not equal" message that does not name the control. Change should always move a control away from its current value, and a control that still cannot change should be named.

Today Change writes fixed targets. A NumericUpDown gets 3 when DecimalPlaces is 0 and 1.25 otherwise. A ComboBox gets SelectedIndex = Items.Count - 1. A CheckBox is flipped. The comment above it says the result is a value "that differs from the design-time one", but nothing in the NumericUpDown or ComboBox branches checks that. Only the flip is certain to change anything. After the loop, the test compares before and saved with Assert.NotEqual for every index. So when a target happens to equal the design-time value, the round trip test fails before it ever saves or loads, and the failure says nothing about the form.

Two examples show it. Take a combo with 4 items whose design-time SelectedIndex is 3. Change sets it to 3 again, Read gives "3" both times, and Assert.NotEqual fails. Take an integer NumericUpDown designed at 3 with an Increment of 1. It also stays at "3". In both cases xUnit reports only the failing index among 315 and that two strings were equal. With the change, the combo goes to index 0 and the NumericUpDown goes to 4, so both differ and the round trip can actually test them.

For combos the fix is cheap. If the control is already on the last item, it goes to the first one instead, and otherwise it still goes to the last. So a combo with 4 items lands on index 3 or 0. That stays inside the item list by construction. A combo whose SelectedIndex is -1 still moves to the last item, as it does now. A combo with a single item cannot change at all: 0 is both the first and the last index. That case is left to the assertion rather than hidden.

For NumericUpDown I want to keep 3 and 1.25 as the normal targets. The comment treats them as inside every model's range, so the range warning never fires during Change, and the test registers no answer for that warning here. Only when the control already holds the target does the value need to move, and then it moves by the control's own Increment. It goes up if that stays within Maximum, and down otherwise. A single step away from a value known to be safe is the least likely to cross a model limit. I considered picking a second fixed value such as 2 or 1.5, but I cannot be sure those lie inside every model's range, whereas a step of Increment is what the control itself regards as the next valid value. I put the choice in a small helper beside Change, so the switch arm stays a single line like the others.

Change compares against the value the control holds at that moment, not against before. When the loop reaches a control, that value is normally its design-time one. If an earlier Change has pushed a side effect into it, moving away from what it holds is still the right thing: saved is read after the loop, and what matters is that saved differs from before.

The assertion after the loop should keep its meaning but say which control failed. Assert.NotEqual has no message overload, so I use Assert.True on before[i] != saved[i], which is the same comparison, with a message that gives settings[i].Name and the value it stayed at. Nothing is loosened: every index is still checked, and a control that did not change still fails the test. The failure now names the control, for example "X stayed at 0" for a single-item combo.

The comment above Change, and the one inside its switch, have to be rewritten so they no longer promise a bare "last item" and "3 and 1.25". They should describe the fallback, and the header sentence becomes "differs from the one the control holds". I also add a short comment at the loop saying what Change moves each control away from. Read and Write stay as they are, so the strings compared before and after Load keep their format.

Edge cases to keep in mind: a NumericUpDown whose Maximum equals the target steps down by Increment instead of up. If Minimum also equals the target, stepping down falls below Minimum and the Value setter throws before the named assertion is reached. A DecimalPlaces of 0 with an Increment of 1 gives 4, and a decimal control with an Increment of 0.01 gives 1.26. The number of settings, 315, and the later save, overwrite and load checks do not change.

@@ -99,6 +99,8 @@
                     // setting control changes it.
                     Assert.Equal(315, settings.Count);
                     var before = settings.Select(Read).ToList();
+                    // Change moves each control away from the value it holds now, which is its
+                    // design-time one.
                     foreach (var control in settings)
                     {
                         Change(control);
@@ -106,8 +108,8 @@
 
                     var saved = settings.Select(Read).ToList();
                     // Each control must have changed, or the round trip could pass for it by
-                    // accident.
-                    Assert.All(Enumerable.Range(0, settings.Count), i => Assert.NotEqual(before[i], saved[i]));
+                    // accident; a control that did not is named with the value it kept.
+                    Assert.All(Enumerable.Range(0, settings.Count), i => Assert.True(before[i] != saved[i], settings[i].Name + " stayed at " + before[i]));
                     // Saved over a longer file, of which nothing may stay (confirmed beforehand: the
                     // answers cannot reach the overwrite prompt that Mono's dialog shows inside its click).
                     File.WriteAllText(path, new string('x', 100000));
@@ -171,17 +173,31 @@
             }
         }
 
-        // A value inside every model's range that differs from the design-time one.
+        // A value inside every model's range that differs from the one the control holds.
         private static void Change(Control control)
         {
             switch (control)
             {
-                // Integer controls get 3 and decimal ones 1.25; a combo moves to its last item, so
-                // a combo with 4 items lands on index 3; a check box is flipped.
-                case NumericUpDown n: n.Value = n.DecimalPlaces == 0 ? 3m : 1.25m; break;
-                case ComboBox c: c.SelectedIndex = c.Items.Count - 1; break;
+                // Integer controls get 3 and decimal ones 1.25, or one increment beside it when the
+                // control already holds that value; a combo moves to its last item, or to the
+                // first when it is already on the last, so a combo with 4 items lands on index 3
+                // or 0; a check box is flipped.
+                case NumericUpDown n: n.Value = Away(n, n.DecimalPlaces == 0 ? 3m : 1.25m); break;
+                case ComboBox c: c.SelectedIndex = c.SelectedIndex == c.Items.Count - 1 ? 0 : c.Items.Count - 1; break;
                 default: ((CheckBox)control).Checked = !((CheckBox)control).Checked; break;
             }
+        }
+
+        // The target itself, unless the control already holds it: then one Increment above it,
+        // or below it when above would pass Maximum.
+        private static decimal Away(NumericUpDown n, decimal target)
+        {
+            if (n.Value != target)
+            {
+                return target;
+            }
+
+            return target + n.Increment <= n.Maximum ? target + n.Increment : target - n.Increment;
         }
     }
 }
